A scout fired from a cannon or thrown by a bouncer moves fast without cheating, yet the check for outside causes of speed ignores both. Such scouts should count as legitimately fast during the launch and shortly after a bounce, so honest players are not suspected.

SpeedBuffed is meant to say when something other than running moves the scout fast. Its summary names a speed or wind effect, a flying item and being carried, and its first condition reads only isCarried and carrier. A cannon launch or a bounce moves a scout at least as abruptly, and neither is considered. The sampler does ask NearCannon with a 15 m radius next to SpeedBuffed, but that is about where the scout is, not how it got there, so a launched scout probably loses that cover once it has flown further away.

The character data can answer both questions directly. LandingExempt already compares lastBouncedTime with the current time, and a launchedByCannon flag says that a launch is under way. I prefer these to a wider cannon radius, which would also excuse anyone merely running near a cannon and would still end at some fixed distance. For the bounce I want the same 3 s window in both places, so the comparison moves into one small helper, BouncedRecently, that LandingExempt and SpeedBuffed share. The landing answer keeps its value because the expression is the same, including the -999 default.

Take a scout 40 m from the cannon with launchedByCannon set, not carried and with no speed effect or flying item. Today SpeedBuffed gives false; with the flag in the condition it gives true. Take another whose lastBouncedTime is 100 at time 101.5: the difference is 1.5, so the answer becomes true, while at 103 the difference is exactly 3 and the strict comparison no longer excuses it.

If the bounce time is missing, the default makes the difference at least 999, so nobody is exempted by accident. A missing flag should read as false, as isCarried does in the same condition. The cost is that real speed cheating goes unnoticed for up to 3 s after a bounce or while the flag stays set; how long the game keeps it set still has to be checked. Tests should pin the launched case far from any cannon, both sides of the 3 s limit, and an unchanged landing answer for the same bounce times.

@@ -218,8 +218,7 @@
                     GameFields.Float(data, "lowGravAmount") > 0.001f || GameFields.Float(data, "timeInAntigrav") > 0f)
                     return true;
 
-                // The -999 default puts a missing bounce time far in the past.
-                if (Time.time - GameFields.Float(data, "lastBouncedTime", -999f) < 3f)
+                if (BouncedRecently(data))
                     return true;
 
                 object balloons = GameFields.Get(GameFields.Get(character, "refs"), "balloons");
@@ -306,7 +305,8 @@
 
         /// <summary>
         /// True when something other than running moves the scout fast: a speed or wind effect, a
-        /// flying item, or being carried.
+        /// flying item, being carried, a cannon launch, or a bounce off a bouncer within the last
+        /// 3 s.
         /// </summary>
         public static bool SpeedBuffed(Character character)
         {
@@ -316,7 +316,8 @@
                     return false;
 
                 object data = character.data;
-                if (GameFields.Bool(data, "isCarried") || GameFields.Has(data, "carrier"))
+                if (GameFields.Bool(data, "isCarried") || GameFields.Has(data, "carrier") ||
+                    GameFields.Bool(data, "launchedByCannon") || BouncedRecently(data))
                     return true;
 
                 object item = GameFields.Get(data, "currentItem");
@@ -541,6 +542,15 @@
             return value != null && ReferenceEquals(value, character) && GameFields.Alive(value);
         }
 
+        /// <summary>
+        /// True when the scout bounced within the last 3 s. The -999 default puts a missing bounce
+        /// time far in the past.
+        /// </summary>
+        private static bool BouncedRecently(object data)
+        {
+            return Time.time - GameFields.Float(data, "lastBouncedTime", -999f) < 3f;
+        }
+
         private static object Afflictions(Character character)
         {
             return GameFields.Get(GameFields.Get(character, "refs"), "afflictions");
